Validation messages only appear after the user has edited a field. When a form opens on a record whose stored value already breaks a rule, the control shows the value with no hint that it is wrong. When the program later replaces a rejected entry with a good value, the old message stays beside the control. I would like an opt-in setting on the binding so that displayed values are validated too, and messages match what is on screen. Displaying a value must never reject it. Bindings that do not opt in must behave as they do today.

Validators currently run in one place only, the parse path. There the messages at the control are cleared, the parsed value is cast to `TypeToValidate`, each validator is asked for a result, every result that is not `ValidationState.OK` is shown, and a `FormatException` is thrown if any of them was `Critical`. `OnFormat`, which handles the opposite direction from source to control, goes straight to its `Converter` check. It neither asks a validator nor touches the error provider at that point, so the messages only ever describe the last thing the user entered.

Two gaps follow from that. Take a binding on an int with a validator that returns `Critical` for negative numbers, and a source that already holds -5. On opening the form, `OnFormat` receives -5, formats it, and nothing is shown beside the control. The user learns of the problem only by editing the field. With the option switched on, the same -5 passes through the validator first and its message appears next to the displayed value.

The second gap is the reverse. The user enters -5, the parse path shows the message and throws, and then the program sets the source to 7. Under the present lines the control is formatted with 7 while the message about -5 remains, because only a parse clears it. With the option on, displaying 7 clears the control's messages, the validator answers OK, and nothing is left behind.

I make this a boolean property, `ValidateOnFormat`, which is false unless set. Turning it on for everybody would change what existing forms show when they open: a new record full of empty required fields would greet the user with a message on each one. Some forms want that and others clearly do not, so the choice belongs to whoever creates the binding. With the property false, `OnFormat` tests one flag and then continues to the `Converter` check exactly as before.

The loop over the validators is needed in both directions, so I move it into a private method, `ShowValidationResults`, which shows each result that is not OK and returns whether any was critical. What to do with that answer stays with the caller. `OnParse` still throws `FormatException` when it is true, and it does so after all validators have run, so a user with two problems still sees both. Copying the loop into the display path would be shorter to write, but the two copies could drift apart on which results get shown.

The display path ignores the critical answer on purpose. The value is already in the data source, so there is nothing to refuse, and throwing during formatting would probably keep the bad value from reaching the control at all. That would hide the very thing the user has to correct. Showing the message and letting the formatting carry on is the useful behaviour.

The order inside `OnFormat` matters. The validators take a `TypeToValidate`, and the formatting that follows most likely replaces `cevent.Value` with display text. I therefore validate as the first step, while the event still carries the source value. This also keeps the check independent of the converter, since it happens before the code looks at whether one is set.

Missing values need some care. The parse path uses a plain cast, which throws for null when the type is a non-nullable value type. I do not want a display to fail that way. If the value is of the bound type, it is validated. If it is null or `DBNull` and the type can hold null, the validators receive null, so a rule such as "must be filled in" on a string works when the form opens. For an int with no value, no validator runs and only the earlier messages are cleared. A value of some unrelated type is treated the same way, because there is nothing typed to hand over.

There are two consequences I accept. Validators on an opted-in binding run more often, and after a successful entry the framework probably formats the value again, so the same rule may be evaluated twice in a row. Clearing before each run keeps that from stacking up messages. Also, setting the property does not refresh a control that is already bound; it applies from the next time a value is displayed, and the property's description says so. A caller can use the binding's own `ReadValue` to apply it at once.

Tests should pin down that a display of -5 with the option off makes no call to the error provider, and that with it on exactly one message is shown, no exception escapes and the value is still formatted. They should also cover the cleared message after 7 is displayed, a null string reaching the validator, a null for an int binding reaching none, and a warning-level result being shown in both directions. On the parse side, a critical result must still end in `FormatException` after every validator has been asked.

@@ -8,7 +8,8 @@
 namespace Evdavik.Validation
 {
 	/// <summary>
-	/// Binding mit Validierung und Definierten Datenkonverter
+	/// Binding mit Validierung und Definierten Datenkonverter.
+	/// Validiert wird beim Parsen und, wenn ValidateOnFormat gesetzt ist, auch beim Anzeigen.
 	/// </summary>
 	/// <typeparam name="TypeToValidate">Datentyp der Bindungseigenschaft</typeparam>
 	public class ValidationBinding<TypeToValidate> : System.Windows.Forms.Binding
@@ -107,6 +108,12 @@
 		{
 			m_errorProvider = provider;
 		}
+
+		/// <summary>
+		/// Auch Werte validieren, die aus der Datenquelle angezeigt werden. Fehler werden dabei nur
+		/// angezeigt, der Wert wird nie abgelehnt. Wirkt ab der nächsten Anzeige eines Wertes.
+		/// </summary>
+		public bool ValidateOnFormat { get; set; }
 
 		private class MyValidator: IValueValidator<TypeToValidate>
 		{
@@ -162,7 +169,8 @@
             }
 			
 				// Clears earlier messages at the control before the validators run, so only errors
-				// from this parse remain shown.
+				// from this parse remain shown. With ValidateOnFormat the next display clears
+				// and validates again.
 				m_errorProvider?.Clear(this.Control);
 
 
@@ -171,24 +179,18 @@
 				// The cast throws when the value is null and TypeToValidate is a non-nullable
 				// value type, such as DataSourceNullValue being null.
 				var source = ((TypeToValidate)cevent.Value);
-				bool fails = false;
-				foreach (var v in m_validators)
-				{
-					var result = v.Validate(source);
-					if (result.State != ValidationState.OK)
-					{
-						// Every non-OK result is shown, but only Critical states reject the
-						// input; a milder result is displayed while the value is still accepted.
-						if (result.State == ValidationState.Critical) fails = true;
-						m_errorProvider?.ShowAtControl(this.Control, result);
-					}
-				}
-				if (fails) throw new FormatException();
+				// Only Critical states reject the input; a milder result is displayed while the
+				// value is still accepted.
+				if (ShowValidationResults(source)) throw new FormatException();
 			}
 		}
 
 		protected override void OnFormat(System.Windows.Forms.ConvertEventArgs cevent)
 		{
+			// Must come first, while the event still carries the unformatted source value.
+			if (ValidateOnFormat)
+				ValidateDisplayedValue(cevent.Value);
+
 			if(Converter!=null)
 			{
 				// The custom formatting applies only when the value has the bound type; otherwise,
@@ -239,6 +241,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Alle Validierungen ausführen und jedes Ergebnis außer OK am Control anzeigen
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns>true, wenn mindestens ein Ergebnis kritisch ist</returns>
+		private bool ShowValidationResults(TypeToValidate source)
+		{
+			bool fails = false;
+			foreach (var v in m_validators)
+			{
+				var result = v.Validate(source);
+				if (result.State != ValidationState.OK)
+				{
+					if (result.State == ValidationState.Critical) fails = true;
+					m_errorProvider?.ShowAtControl(this.Control, result);
+				}
+			}
+			return fails;
+		}
+
+		/// <summary>
+		/// Einen Wert aus der Datenquelle validieren, ohne ihn abzulehnen
+		/// </summary>
+		/// <param name="value"></param>
+		private void ValidateDisplayedValue(object value)
+		{
+			// Messages about an earlier value no longer describe what the control shows.
+			m_errorProvider?.Clear(this.Control);
+			if (m_validators == null) return;
+
+			if (value is TypeToValidate source)
+			{
+				ShowValidationResults(source);
+			}
+			else if ((value == null || value is DBNull) && default(TypeToValidate) == null)
+			{
+				// A missing value is validated only when the bound type can hold null.
+				ShowValidationResults(default(TypeToValidate));
+			}
+		}
+
 		protected delegate string FormatHandler(TypeToValidate value, NumberFormatFlag nff);
 		
 	}
